Running the manual SQL CE migration on a data file that has already been migrated fails. The first statement tries to drop a foreign key that no longer exists, a fatal error is logged and the call returns false. A rerun, or a second setup pass, then looks like a failed upgrade. A fully migrated file should be recognised, left untouched and reported as a success.

ExecSqlScript binds the shared SqlHelperGeneric instance to the given .sdf file and runs a fixed sequence of statements. The first one is "Alter table AutomatedTask Drop Constraint FK_AutomatedTask_Script". The method never checks whether the work has already been done. On a file where ScriptID already links AutomatedTask to Script, and AutomatedTaskHistory exists, that first statement throws. The catch block sets retValue to false and logs "SQL CE Database upgrade exception: ..." as fatal. So a database in exactly the state the migration aims for is reported as a failed upgrade.

The file itself points to a fix. The migration leaves two easy marks: a ScriptID column on AutomatedTask and a new AutomatedTaskHistory table. SQL Server Compact exposes both through INFORMATION_SCHEMA.COLUMNS and INFORMATION_SCHEMA.TABLES. I will add a small private helper that queries these views with the same ExecuteDataSet(new ParameterizedQuery(...)) pattern the method already uses for its join. The helper returns true only when both marks exist. ExecSqlScript calls it at the top of its try block. If it returns true, the method logs an Info line in the existing "CE DB upgrade - ..." style and returns retValue, which is still true.

I looked at other options first. Catching only the drop-constraint failure is one: a missing constraint says little about the rest of the schema, and later steps would still fail. Checking the VersionNumber config value is another: it depends on UpdateVersionInfo having run and on a connection that UpdateVersionInfo does not set itself. The schema checks answer the real question directly.

Requiring both marks matters for partly applied runs. The catch comment warns that earlier steps stay applied when a later one fails. If only the ScriptID check were used, a run that stopped after adding ScriptID would be reported as complete while ScriptGuid and Version are still there. With both checks, such a half-migrated file still goes down the current path and fails as it does today, so no incomplete schema is passed off as finished. Because the helper is called inside the try block, a failure in the metadata query is caught, logged as fatal and returned as false, the same as any other step. The connection is already set before the try, so the helper uses the same file.

Two cases show the behaviour. For an unmigrated file, INFORMATION_SCHEMA.COLUMNS has no AutomatedTask/ScriptID row. The helper returns false and every statement runs exactly as now. For a fully migrated file, today's result is false plus a fatal log. With the change, both queries return a row, nothing is executed and the result is true. A test should cover both cases, plus the partial case: ScriptID present without AutomatedTaskHistory must still return false.

@@ -134,6 +134,13 @@
 
             try
             {
+                // A file that already carries the result of this migration is left untouched.
+                if (IsScriptIDMigrationApplied())
+                {
+                    LANRITOR.Setup.SetupLog.Info("CE DB upgrade - AutomatedTask.ScriptID and AutomatedTaskHistory already exist, manual script skipped.");
+                    return retValue;
+                }
+
                 // The old foreign key on AutomatedTask is dropped first, because the columns it
                 // may depend on are removed further down.
                 string sqlCmd = "Alter table AutomatedTask Drop Constraint FK_AutomatedTask_Script";
@@ -247,6 +254,26 @@
 
 
         /// <summary>
+        /// Checks the bound data file for both marks left by ExecSqlScript: the ScriptID column on
+        /// AutomatedTask and the AutomatedTaskHistory table. A partly applied run has only the first.
+        /// </summary>
+        private static bool IsScriptIDMigrationApplied()
+        {
+            string sqlCmd = @"select COLUMN_NAME from INFORMATION_SCHEMA.COLUMNS
+                                       where TABLE_NAME = 'AutomatedTask' and COLUMN_NAME = 'ScriptID'";
+            DataSet wDS = Midalin.MW.OM.DataAccess.SqlHelperGeneric.ExecuteDataSet(new Midalin.MW.OM.DataAccess.ParameterizedQuery(sqlCmd));
+            if (wDS.Tables.Count == 0 || wDS.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+
+            sqlCmd = @"select TABLE_NAME from INFORMATION_SCHEMA.TABLES
+                                       where TABLE_NAME = 'AutomatedTaskHistory'";
+            wDS = Midalin.MW.OM.DataAccess.SqlHelperGeneric.ExecuteDataSet(new Midalin.MW.OM.DataAccess.ParameterizedQuery(sqlCmd));
+            return wDS.Tables.Count > 0 && wDS.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
         /// During DM Upgrade, we will set the version into the database to make sure the further upgrade can handled correctly.
         /// </summary>
         /// <returns>true if saved : else false</returns>
